When a saved text version is picked in the article readiness tab, its stored analysis is shown on its own. Nothing tells the user whether that version actually scores better or worse than the text currently in the database. To find out, they have to compare the numbers by hand against an analysis that may no longer be on screen. Picking a version with an analysis should show, for each criterion and for the total, how far it lies above or below the stored or fresh analysis of the current database texts. Without that, versions cannot be judged as improvements.

Today the tab holds two kinds of analysis. The first is a fresh run from `RunAnalysisButton_Click`. That run always judges the database texts and is stored against them through `SaveAnalysisToVersion` with `dbShort`, `dbLong`, `dbTitle` and `dbMeta`. The second is the analysis stored with a version, which `ReadinessVersionDropdown_SelectionChanged` deserializes and passes to `ShowAnalysis`. Both end up in the same list and the same total line. `ShowAnalysis` turns each criterion into a label, a score such as "7/10", a comment and a quote, and writes "Gesamtscore: X/100" into `AnalysisTotalText`. Once a version is chosen, the analysis of the current text is simply replaced. The only way to see whether an improved version is better is to remember the earlier numbers.

The information needed for a comparison is already in the store. Each fresh run saves its raw JSON and total against the version whose four texts equal the db texts. `GetVersions` returns versions with `AnalysisJson`, `AnalysisGesamtScore` and `AnalysisTimestamp`. So the baseline, meaning the analysis of what is in the database now, can be recovered when an article is chosen, even if no analysis has run in this session.

I keep the baseline as its own parsed result plus its total, next to `lastAiContentFindingsJson` and `lastAiContentGesamtScore`. I do not reuse those two. They follow whatever was shown last, including a version's analysis, and other code probably reads `lastAiContentFindingsJson` for the improvement prompt. Changing what they mean would change what the improvement works from. A separate pair leaves them exactly as they behave now.

The baseline is set in two places. When an article is chosen, a new loader runs after `PopulateReadinessArticleVersionDropdown`. By then `SaveBackup` has already run, as the existing comment about ordering says. The loader asks `GetVersions` for versions that have an analysis timestamp, non-blank analysis JSON, and all four texts equal to the db texts. It takes the one with the latest `AnalysisTimestamp` and deserializes it with the same case-insensitive options the selection handler uses. It sets the baseline first to null and 0, so an article with no such version, or with JSON that no longer parses, gets no comparison instead of the previous article's. The second place is a successful fresh run. Right after `ShowAnalysis(result, lastAiContentGesamtScore)` the result becomes the baseline, because it judged exactly the db texts. I do not re-read the store there, since the result is already in hand.

For the loader I also reject a parsed result whose `kriterien` is null. That mirrors the failure rule in `RunAnalysisButton_Click`, where such a result counts as unusable. It also keeps `Alle()` from being called on something the rest of the tab would never show. Deserializing a stored "null" gives a null result, and that ends as no baseline too.

The version texts are compared with ordinal string equality, after turning null into "" on both sides. The db fields are assigned straight from `texts.TitleTag` and the others, so they may be null. A stored version may hold "" where the database gave null, and the two should still count as the same text. I put this test in a small helper, because the selection handler needs the same test.

That second use settles one edge case. If the chosen version is the db text itself, comparing it with the baseline would show "±0" everywhere, or small differences from an older analysis of the same text. Neither says anything about improvement. For such a version the handler passes no comparison, and the analysis appears exactly as it does today. For every other version it passes the baseline result and total.

`ShowAnalysis` gets two optional parameters: the comparison result and its total. Both default to null and 0, so the existing calls `ShowAnalysis(null, 0)` and `ShowAnalysis(result, lastAiContentGesamtScore)` compile and behave unchanged. From the comparison result I build a dictionary from criterion label to the score. I group by label and take the first entry, so a repeated label cannot throw, and I skip null labels. Matching by label rather than by position keeps the pairing right even if one stored analysis lists the criteria in another order.

The list items keep their four properties `Label`, `Score`, `Kommentar` and `Zitat`. The item template almost certainly binds to those names, and I want no change to the layout. The comparison therefore goes into the `Score` text. A small formatter returns "–" when there is no score, as before. It returns "s/10" when there is no earlier score for that label, and "s/10 (delta)" when both exist. The delta is written with a plus sign when positive, with its minus sign when negative, and as "±0" when equal. A criterion missing on either side gets no delta, because a missing score is not zero here. That differs on purpose from the `?? 0` used when the criteria are mapped to statuses for `UpdateAiContent`, which I leave alone.

The total line follows the same rule. With no result it stays "". With no comparison it is "Gesamtscore: X/100", exactly as now, so a fresh run and the db version still show the plain line. With a comparison it becomes "Gesamtscore: X/100 (delta ggü. aktuellem Text)". `RunImprovementButton.IsEnabled = result != null` stays as it is, so enabling the improvement button does not depend on the comparison.

Two examples. Say the stored analysis of the db texts has 5 for a criterion and a total of 64, and the user picks a version whose analysis has 8 for that criterion and 72 overall. Today the row shows "8/10" and the total shows "Gesamtscore: 72/100". With the new lines the row shows "8/10 (+3)" and the total "Gesamtscore: 72/100 (+8 ggü. aktuellem Text)". Now suppose the same version gives 4 for a criterion where the baseline had 6, and has no score for another criterion. Those rows read "4/10 (-2)" and "–". If the user instead chooses the version that holds the db texts, the rows and total read exactly as they do today.

A few behaviours stay as they are on purpose. A version without analysis JSON still returns early after filling the suggestion boxes. A JsonException still leaves the previous display in place, and the existing comment about that stays true. `lastAiContentFindingsJson` and `lastAiContentGesamtScore` are still set only after parsing succeeds. The fresh run itself shows no delta. Comparing two analyses of the same text would only show how much the model varies between runs, and that would read as a change in quality when it is none. The header comment and the field comments get a sentence about the baseline, so they keep describing the file correctly.

There are other places I could have put the comparison. One is `PopulateReadinessArticleVersionDropdown`, which already walks the versions. It is also called from the improvement flow, probably after a new suggestion version has been saved. Those versions hold suggestion texts, not db texts, so the baseline would not change there anyway, and tying it to the dropdown refill would mix two jobs. A second `GetVersions` read when an article is chosen costs little and keeps each method to one task.

A test should pin down several things. An article with a stored db-text analysis gets that analysis as its baseline. When several exist, the latest timestamp wins. Choosing another article clears the baseline when the new one has none. A fresh run replaces the baseline with its own result. Label matching survives criteria in a different order. Missing scores on either side give no delta. Zero, positive and negative deltas format as "±0", "+n" and "-n". Choosing the db-text version shows no delta at all, and a null result still clears the list, the total and the improvement button.

@@ -6,6 +6,8 @@
  * parses, shows that analysis as well. _isBusy keeps a new article or a second analysis from
  * starting mid-run. _isPopulatingVersions hides the selection events raised while the dropdown
  * refills. ShowAnalysis enables the improvement button only while an analysis is shown.
+ * A chosen version's analysis is shown next to the analysis of the current db texts, with the
+ * difference per criterion and for the total, so a version can be judged as an improvement.
  */
 using System.Text.Json;
 using System.Windows;
@@ -54,6 +56,14 @@
         /// </summary>
         private string lastAiContentFindingsJson = "";
         private int lastAiContentGesamtScore;
+
+        /// <summary>
+        /// The analysis of the texts currently in the database and its total, either loaded from
+        /// the stored version holding those texts when the article is chosen or taken from a fresh
+        /// run. A chosen version's analysis is compared with it. Null when there is none.
+        /// </summary>
+        private AiContentExpertenResult baselineResult;
+        private int baselineGesamtScore;
 
         public WawiReadinessArticleTab(MainWindow mainWindow)
         {
@@ -93,6 +103,8 @@
                 // it.
                 OriginalTextBackupManager.SaveBackup(currentArtikelnummer, currentKSprache, currentKPlattform, currentKShop, dbShort, dbLong, dbTitle, dbMeta);
                 PopulateReadinessArticleVersionDropdown();
+                // Runs after the backup, so a stored analysis of the db texts can be found.
+                LoadBaselineAnalysis();
                 RunAnalysisButton.IsEnabled = true;
             }
             catch (Exception ex)
@@ -143,6 +155,10 @@
                 lastAiContentFindingsJson = raw;
                 lastAiContentGesamtScore = result.GesamtScore();
                 ShowAnalysis(result, lastAiContentGesamtScore);
+                // The fresh analysis judged the db texts, so it becomes the baseline that chosen
+                // versions are compared with.
+                baselineResult = result;
+                baselineGesamtScore = lastAiContentGesamtScore;
                 // Each criterion's score out of 10 is mapped to a status, with a missing score
                 // treated as 0. A score of 8 or more is OK ✅, 5 to 7 is a warning ⚠️, and below 5
                 // is ❌. For example, a score of 6 gives IsOk false, IsWarning true and ⚠️.
@@ -182,21 +198,39 @@
             }
         }
 
-        private void ShowAnalysis(AiContentExpertenResult result, int gesamtScore)
+        private void ShowAnalysis(AiContentExpertenResult result, int gesamtScore, AiContentExpertenResult compareTo = null, int compareGesamtScore = 0)
         {
             // A null result sets ItemsSource to null and empties the list. A missing score shows
             // "–". A blank quote stays empty; any other quote is wrapped in German quotation
-            // marks.
+            // marks. With a comparison result, criteria are matched by label; a score present on
+            // both sides gets its difference appended, and the total gets the difference of the
+            // two totals.
+            var compareScores = compareTo?.Alle()
+                .Where(k => k.Label != null)
+                .GroupBy(k => k.Label)
+                .ToDictionary(g => g.Key, g => g.First().Kriterium?.score);
             AnalysisCriteriaList.ItemsSource = result?.Alle().Select(k => new
             {
                 k.Label,
-                Score = k.Kriterium?.score is int s ? $"{s}/10" : "–",
+                Score = FormatCriterionScore(k.Kriterium?.score,
+                    compareScores != null && k.Label != null && compareScores.TryGetValue(k.Label, out var before) ? before : null),
                 Kommentar = k.Kriterium?.kommentar ?? "",
                 Zitat = string.IsNullOrWhiteSpace(k.Kriterium?.zitat) ? "" : $"„{k.Kriterium.zitat}“"
             }).ToList();
-            AnalysisTotalText.Text = result == null ? "" : $"Gesamtscore: {gesamtScore}/100";
+            AnalysisTotalText.Text = result == null ? ""
+                : compareTo == null ? $"Gesamtscore: {gesamtScore}/100"
+                : $"Gesamtscore: {gesamtScore}/100 ({FormatDelta(gesamtScore - compareGesamtScore)} ggü. aktuellem Text)";
             RunImprovementButton.IsEnabled = result != null;
         }
+
+        /// <summary>"–" without a score, "s/10" without an earlier score, otherwise "s/10 (delta)".</summary>
+        private static string FormatCriterionScore(int? score, int? before)
+        {
+            if (score is not int s) return "–";
+            return before is int b ? $"{s}/10 ({FormatDelta(s - b)})" : $"{s}/10";
+        }
+
+        private static string FormatDelta(int delta) => delta > 0 ? $"+{delta}" : delta < 0 ? delta.ToString() : "±0";
 
         private static string StripHtml(string html) => ProductTextEinzelTab.StripHtml(html);
 
@@ -243,6 +277,40 @@
             _isPopulatingVersions = false;
         }
 
+        /// <summary>
+        /// Takes the latest stored analysis of the texts currently in the database as the baseline.
+        /// Leaves the baseline empty when there is none or it no longer parses.
+        /// </summary>
+        private void LoadBaselineAnalysis()
+        {
+            baselineResult = null;
+            baselineGesamtScore = 0;
+            var stored = OriginalTextBackupManager.GetVersions(currentArtikelnummer, currentKSprache, currentKPlattform, currentKShop)
+                .Where(v => v.AnalysisTimestamp != null && !string.IsNullOrWhiteSpace(v.AnalysisJson) && IsDbTextVersion(v))
+                .OrderByDescending(v => v.AnalysisTimestamp)
+                .FirstOrDefault();
+            if (stored == null) return;
+            try
+            {
+                var parsed = JsonSerializer.Deserialize<AiContentExpertenResult>(stored.AnalysisJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // Same rule as a fresh run: a result without kriterien is not usable.
+                if (parsed?.kriterien == null) return;
+                baselineResult = parsed;
+                baselineGesamtScore = stored.AnalysisGesamtScore;
+            }
+            catch (JsonException)
+            {
+                // A stored baseline that no longer parses gives no comparison.
+            }
+        }
+
+        /// <summary>True when the version holds exactly the db texts; null and "" count as equal.</summary>
+        private bool IsDbTextVersion(OriginalTextVersion v) =>
+            string.Equals(v.TitleTag ?? "", dbTitle ?? "", StringComparison.Ordinal)
+            && string.Equals(v.MetaDescription ?? "", dbMeta ?? "", StringComparison.Ordinal)
+            && string.Equals(v.ShortDescription ?? "", dbShort ?? "", StringComparison.Ordinal)
+            && string.Equals(v.LongDescription ?? "", dbLong ?? "", StringComparison.Ordinal);
+
         /// <summary>A chosen version fills the suggestion boxes and, when it was analysed, shows that analysis.</summary>
         private void ReadinessVersionDropdown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -257,11 +325,13 @@
             {
                 // Property names match case-insensitively. The last fields change only after
                 // parsing succeeds; on a JsonException the texts stay filled and the previous
-                // analysis remains shown.
+                // analysis remains shown. A version other than the db texts is compared with the
+                // baseline; the db-text version itself is shown without a comparison.
                 var result = JsonSerializer.Deserialize<AiContentExpertenResult>(v.AnalysisJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 lastAiContentFindingsJson = v.AnalysisJson;
                 lastAiContentGesamtScore = v.AnalysisGesamtScore;
-                ShowAnalysis(result, v.AnalysisGesamtScore);
+                var compareTo = IsDbTextVersion(v) ? null : baselineResult;
+                ShowAnalysis(result, v.AnalysisGesamtScore, compareTo, baselineGesamtScore);
             }
             catch (JsonException)
             {
